The "To do tasks" node in the task view can fall out of step with the commands it tracks, and its trace handler can throw. Command trace events probably arrive on a worker thread. Removing a finished command is already marshalled to the UI thread, but adding a newly queued command and marking one as running are not. When a queued command's node fails to appear, the later running or ended event for that command throws instead of being ignored. The list should stay consistent with the events whatever thread raises them, and an event whose node cannot be found should be ignored.

The handler `OnMessageSent` is subscribed to `IDEEventManager.Instance().CmdTrace` and does all of its work except one removal on whatever thread raises the event. For a queued command it inserts a `QueuedCommand` into `ToDoList` and a `MultiTVToDoNode` into `Children`. For running or ongoing it finds the wrapper by UUId and updates the matching node. For ended or cancelled it removes the wrapper from `ToDoList` and then removes the node from `Children` through `Application.Current.Dispatcher.Invoke`.

That one `Invoke` shows that the events are expected off the UI thread. Otherwise nobody would have wrapped the removal. Yet the insert in the queued case touches the same bound collection with no marshalling at all. `Children` feeds the tree view, and a collection bound that way rejects changes from a thread other than its dispatcher's. So in the likely case, `ToDoList.Insert(0, newCmd)` succeeds and `Children.Insert(0, ...)` then throws. The two collections, which are meant to mirror each other, now disagree: the wrapper exists and the node does not.

The second weakness turns that disagreement into a crash later. Both lookups use `Children.Cast<MultiTVToDoNode>().First(...)` and then test the result against null. `First` never returns null; it throws `InvalidOperationException` when nothing matches, so the null checks are dead. Take a command with UUId X that is queued from a worker thread. Today `ToDoList` holds the wrapper for X, `Children` has no node, and the insert has thrown into the event raiser. The running event for X then finds `curCmd`, sets its status, and throws from `First`. The ended event does the same after it has already removed X from `ToDoList`. Each event for that command raises an exception inside the event manager's invocation, and any subscribers after this one probably never run.

I see two ways to fix the threading. One is to copy the existing pattern and wrap each `Children` mutation in its own `Dispatcher.Invoke`. That leaves `ToDoList` changing on the worker thread and `Children` on the UI thread. Two events for different commands can then interleave between the two halves. The node properties set in the running case would also still be written from the worker. The other way is to move the whole event onto the UI thread once, at the top. The filter on `RegisterTrace` and `DebugMode` stays where it is, because it only reads the event and is cheap. Everything after it moves into a separate method that is either called directly, when `Dispatcher.CheckAccess()` says we are already on the UI thread, or run through `Dispatcher.Invoke`. Then `ToDoList`, `Children` and the node properties all change on one thread, one event at a time, in the order the events were raised. I prefer this because it makes the two collections move together, and the per-call `Invoke` in the removal is no longer needed.

I keep `Invoke` rather than `BeginInvoke`. The existing removal already blocks the raising thread in the same way, so callers see no new behaviour. It also means the handler has finished with the event before the raiser carries on. With `BeginInvoke`, the handler would read `args.Command` and `args.Status` later, and I cannot be sure the event manager does not reuse or change those objects afterwards. `Invoke` can deadlock if the UI thread waits on the raising thread, but the present code carries exactly that risk already, so the exposure is not new.

For the lookups, `First` becomes `FirstOrDefault`, so the existing null checks finally mean what they say. A missing node is then ignored, the same way the handler already ignores commands it never saw queued. In the ended case, the wrapper is still removed from `ToDoList` even when no node is found. That is right: it drops the orphan and brings the two collections back in line. I leave `Cast` as it is. As far as I can tell, `Children` of this node only ever receives `MultiTVToDoNode` instances, since the queued case is the only place that adds to it. The class summary comment gains a sentence saying updates run on the UI thread, so the threading contract is written down where the next reader looks.

Nothing visible to callers changes. The constructor signature, `DisplayName`, `Icon`, the subscription and the UserInfo texts " - New" and " - Running" all stay, so `new MultiTreeToDoNodes(this)` from the queue model still builds the same node. The filter still returns before any dispatching, so events that were ignored before stay ignored without a trip to the UI thread. When an event is already raised on the UI thread, the new method is called directly and behaves exactly as the old body did, minus the now redundant inner `Invoke`.

Edge cases. The `ToDoList.Count == 0` early breaks remain, and so does the UUId matching. `curCmd` is declared in the running section and assigned again in the ended section. That still compiles, because switch sections share one scope. A cancelled event for a command never queued still finds no wrapper and does nothing. A second event for a command already removed finds nothing in `ToDoList` and is skipped.

A test should raise `CmdTrace` from a background thread, with a dispatcher running, for the sequence queued, running, ended of one traced command. It should check that after queued there is one child with UserInfo " - New". After running, that child should have `IsCurrent` true and " - Running". After ended, both `Children` and the internal list should be empty, with no exception reaching the raiser. A second case should put a wrapper in place without a node, or simply raise running for an unknown UUId after some other command is queued. It should pin down that the handler returns quietly rather than throwing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// "To do tasks" node: one child per queued command, marked running, and removed when the
-    /// command ends or is cancelled.
+    /// command ends or is cancelled. Every update runs on the UI thread, because Children is bound
+    /// to the tree view and ToDoList has to change together with it.
     /// </summary>
     public class MultiTreeToDoNodes:MultiTreeElement
     {
@@ -30,6 +31,20 @@
             // Same filter as the history node: RegisterTrace, or DebugMode 20 or more.
             if (!args.Command.RegisterTrace && CatToolServices.DebugMode < 20) return;
 
+            // Trace events may be raised on a worker thread. Handle the whole event on the UI
+            // thread so that ToDoList, Children and the node properties change together, one
+            // event at a time and in the order the events were raised.
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(() => HandleCommandEvent(args));
+                return;
+            }
+            HandleCommandEvent(args);
+        }
+
+        private void HandleCommandEvent(IDEEventArgs args)
+        {
             switch (args.Status)
             {
                 case cmdStatus.cmdQueued:
@@ -52,7 +67,8 @@
                     {
                         // Running and ongoing are shown the same way.
                         curCmd.status = args.Status;
-                        var node = Children.Cast<MultiTVToDoNode>().First(n => n.AssociatedObject == curCmd);
+                        // A missing node is ignored, like a command that was never seen queued.
+                        var node = Children.Cast<MultiTVToDoNode>().FirstOrDefault(n => n.AssociatedObject == curCmd);
                         if (node != null)
                         {
                             node.IsCurrent = true;
@@ -72,10 +88,11 @@
                     if (curCmd != null)
                     {
                         ToDoList.Remove(curCmd);
-                        MultiTVToDoNode tvNode = Children.Cast<MultiTVToDoNode>().First(n => n.AssociatedObject == curCmd);
+                        MultiTVToDoNode tvNode = Children.Cast<MultiTVToDoNode>().FirstOrDefault(n => n.AssociatedObject == curCmd);
                         if (tvNode != null)
                         {
-                            Application.Current.Dispatcher.Invoke(() => { Children.Remove(tvNode); });
+                            // Already on the UI thread here.
+                            Children.Remove(tvNode);
                         }
 
                     }
